When one options object supplies its own LiteDB connection, that connection is ignored if any database is already open. The process keeps exactly one database, so the caller silently gets a database on some other file. It works the other way too: once a supplied connection opens first, every later options object without a connection gets that file instead of the configured one. Databases should be shared per file. Options that point at the same file share one open database, a different file gets its own, and shutdown closes all of them.

Today Configure keeps a single static `_databaseSingleton`. The first options object without a `Database` opens a LiteDatabase. It uses `options.Connection` and `options.Mapper` when a connection is supplied. Otherwise it builds a `ConnectionString` from `Quartz:dataSource:DefaultLiteDB` beside the executable. Every later options object gets that same instance through the `else` branch. That branch never looks at `options.Connection`, so a supplied connection is honoured only when it happens to arrive first.

Here is a concrete case. Suppose the executable sits in /opt/agent, the ConnectionString setting is missing and the application name is KSeF.Link.Agent. The default file is then /opt/agent/KSeF.Link.Agent.db. Options A comes without a connection and opens that file. Options B comes with a connection whose Filename is /data/other.db, but it still receives A's database, and nothing tells anyone. If B arrives first, A and every other default options object end up writing into /data/other.db. The comment above the cache says plainly that a database from a supplied Connection "is shared as well". That is the awkward part. The sharing is meant to stop two LiteDatabase instances from opening the same file in Direct mode. It was never meant to merge different files.

So the cache key should be the database file, not "any database". I will replace the singleton with a static dictionary from key to LiteDatabase. It stays static because the existing reasoning still holds: several instances of this class may exist, since `ConfigureOptions` registrations are usually transient, and they all have to agree on which file is open. The key is the full path from `Path.GetFullPath`, so "agent.db" and an absolute path to the same file match. On Windows the comparer ignores case. Elsewhere it is ordinal. macOS volumes are often case-insensitive too, but two spellings of one path differing only in case are unlikely enough there that ordinal is acceptable.

LiteDB accepts some names that are not paths, most notably `:memory:`. Running those through `GetFullPath` would turn them into a bogus file under the current directory. So a name starting with a colon, or an empty name, is used as the key exactly as given. All in-memory options then share one in-memory database. That matches today's behaviour, where everything shares.

I considered a lighter alternative: keep the singleton and log a warning when a supplied connection names a different file. But it would still hand back the wrong database, and the header promises every options object gets a database, not a wrong one. Another option is to always open a fresh database for a supplied connection. That would reopen the same file in Direct mode whenever two options point at it, which is exactly the clash the cache exists to prevent. Keying by file solves both.

To compute the key before deciding whether to open anything, I need the connection up front. The code that builds the default connection (path combination, collation "en-US", Shared versus Direct from configuration) moves into a private helper. Its logic and comments stay as they are. Configure then takes `options.Connection ?? CreateDefaultConnection()`, computes the key and looks it up. On a miss it runs the same two branches as before. The default branch keeps its `LiteDBBsonMapper`, its information log with filename, collation and connection type, and its closing debug log. The supplied branch keeps `new LiteDatabase(options.Connection, options.Mapper)`. Both now assign a local `database`, which is added under the key, and `options.Database` is set once after the lookup. Because the nesting depth is unchanged, those inner branches keep their indentation.

One visible difference: the configuration is now read on every call without a connection, not only the first, because the default file name is needed for the lookup. That costs a couple of configuration reads under a lock that is already held, and it never opens anything twice. The information log still fires only when a database is actually opened. A Mapper supplied with a later options object for an already open file is still ignored, as it is today. I will say so in the caching comment rather than let the old wording claim something broader.

Shutdown has to follow. The handler currently disposes the one field and sets it to null, so the second signal (process exit after application stopped, or the other way round) finds nothing to do. The new handler disposes every value in the map and then clears it, so the second signal finds an empty map. It enumerates a dictionary that Configure mutates, so it takes the same `ThreadSafeLocker.AcquireLock(null, LockType.Database)` that Configure uses. A Configure running during shutdown then cannot change the map mid-enumeration. The lock is probably a plain blocking lock held only briefly inside Configure, so waiting for it at shutdown should be cheap, but that still has to be checked. Exceptions from `Dispose` still propagate as they do today. If one throws, the map is not cleared, and the next signal retries. That mirrors today's behaviour, where a throwing `Dispose` left the field set.

The constructor comment says the handler tolerates the second call "because it clears the singleton". It becomes "empties the map". The field's summary and the file header, which both speak of one database for the process, are rewritten to describe one database per file. The comment about a later Configure opening a new database after shutdown stays true, now in the plural.

Now the example under the new code. A opens /opt/agent/KSeF.Link.Agent.db under its full path. B computes /data/other.db, misses, opens it with its own mapper and stores it. A third default options object computes /opt/agent/KSeF.Link.Agent.db, hits and gets A's instance. If a fourth options object supplies a connection whose Filename is "KSeF.Link.Agent.db" and the current directory is /opt/agent, its full path matches and it shares A's database instead of opening the file a second time. When every options object uses the default configuration, which is the registration the agent sets up, everything still resolves to one database, exactly as before.

A test should pin down these cases: two default options get the same instance; a supplied connection to a different file gets a different instance, whichever order they arrive in; a supplied relative path that resolves to the default file shares with the default; and `:memory:` options share with each other. After the shutdown handler runs, every database in the map is disposed, a second call does nothing, and a later Configure opens a fresh instance. Since the map is static, tests need to trigger the shutdown handler, for example through the lifetime's stop, between cases.

@@ -1,9 +1,10 @@
 /*
- * Gives every LiteDBOptions in the process one LiteDB database. Configure runs under a
- * database-wide lock. An options object that already has a database is left alone. Otherwise the
- * first call opens a database, from the supplied connection and mapper or from configuration
- * beside the executable, and keeps it in a static field that later calls reuse. Process exit or
- * application stop disposes that database and clears the field.
+ * Gives every LiteDBOptions in the process one LiteDB database per database file. Configure runs
+ * under a database-wide lock. An options object that already has a database is left alone.
+ * Otherwise the file is taken from the supplied connection or from configuration beside the
+ * executable; the first call for a file opens a database, with the supplied mapper or the agent's
+ * own, and keeps it in a static map that later calls for the same file reuse. Process exit or
+ * application stop disposes every database in the map and clears it.
  */
 using KSeF.Link.Agent.Abstraction.Jobs;
 using KSeF.Link.Agent.Implementation.LiteDB;
@@ -25,9 +26,9 @@
     private readonly IJobStoreContext _storeContext;
     private readonly IHostEnvironment _hostEnvironment;
     /// <summary>
-    /// Wspólna baza na czas działania aplikacji.
+    /// Wspólne bazy na czas działania aplikacji, według pełnej ścieżki pliku.
     /// </summary>
-    private static LiteDatabase? _databaseSingleton;
+    private static readonly Dictionary<string, LiteDatabase> _databases = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     /// <inheritdoc />
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Via exit")]
     public ConfigureLiteDBOptions(ILogger<ConfigureLiteDBOptions> logger, IConfiguration configuration, IJobStoreContext storeContext, IHostEnvironment hostEnvironment, IHostApplicationLifetime lifetime)
@@ -37,7 +38,7 @@
         _storeContext = storeContext;
         _hostEnvironment = hostEnvironment;
         // Both process exit and application stopped (after the schedulers' last writes) close the
-        // database; the handler tolerates the second call because it clears the singleton.
+        // databases; the handler tolerates the second call because it empties the map.
         AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
         lifetime.ApplicationStopped.Register(CurrentDomainOnProcessExit);
     }
@@ -53,55 +54,79 @@
             // Sprawdź czy baza została dodana
             if (options.Database == null)
             {
-                // Only the first options object without a database opens one. The static field
-                // makes every later call reuse it, even across instances of this class.
-                if (_databaseSingleton == null)
+                // Options objects that name the same database file share one database, even across
+                // instances of this class. A supplied Connection for another file gets its own.
+                var connection = options.Connection ?? CreateDefaultConnection();
+                var key = GetDatabaseKey(connection);
+                if (!_databases.TryGetValue(key, out var database))
                 {
                     if (options.Connection == null)
                     {
-                        // Budowa połącznia
-                        var localPath = Path.Combine(Path.GetDirectoryName(Environment.ProcessPath)!, _configuration.GetValue<string>("Quartz:dataSource:DefaultLiteDB:ConnectionString", $"{_hostEnvironment.ApplicationName}.db")!);
                         var mapper = new LiteDBBsonMapper(_logger);
-                        // Shared connection mode is used only when the Shared setting is true. A
-                        // missing setting reads as false and gives Direct.
-                        var connection = new ConnectionString
-                        {
-                            Filename = localPath,
-                            Collation = new Collation("en-US"),
-                            Connection = _configuration.GetValue<bool>("Quartz:dataSource:DefaultLiteDB:Shared") ? ConnectionType.Shared : ConnectionType.Direct
-                        };
                         _logger.LogInformation("LiteDBJobStore {SchedulerName} - ConfigureLiteDBOptions - ConfigureLiteDB {Filename} {Collation} {Connection}", _storeContext.SchedulerName, connection.Filename, connection.Collation, connection.Connection);
 
                         // Dodaj nowe połączenie i mapowanie
-                        options.Database = new LiteDatabase(connection, mapper);
+                        database = new LiteDatabase(connection, mapper);
                         _logger.LogDebug("LiteDBJobStore - ConfigureLiteDBOptions - End");
                     }
                     else
                     {
                         //Dodaj nowe połączenie i mapowanie
-                        options.Database = new LiteDatabase(options.Connection, options.Mapper);
+                        database = new LiteDatabase(options.Connection, options.Mapper);
                     }
                     // Caching here covers both branches, so a database opened from a supplied
-                    // Connection is shared as well.
-                    _databaseSingleton = options.Database;
+                    // Connection is shared with later options that name the same file. A Mapper
+                    // supplied with those later options does not apply to it.
+                    _databases.Add(key, database);
                 }
-                else
-                {
-                    options.Database = _databaseSingleton;
-                }
+                options.Database = database;
             }
         }
     }
 
     private void CurrentDomainOnProcessExit(object? sender, EventArgs e)
     {
-        if (_databaseSingleton != null)
+        using (ThreadSafeLocker.AcquireLock(null, LockType.Database))
         {
-            _databaseSingleton.Dispose();
-            // Clearing the field lets the second shutdown signal find null and skip disposal. It
-            // also means a later Configure would open a new database.
-            _databaseSingleton = null;
+            foreach (var database in _databases.Values)
+            {
+                database.Dispose();
+            }
+            // Clearing the map lets the second shutdown signal find it empty and skip disposal. It
+            // also means a later Configure would open new databases.
+            _databases.Clear();
         }
+    }
+
+    /// <summary>
+    /// Builds the connection from configuration, beside the executable, for options that supply none.
+    /// </summary>
+    private ConnectionString CreateDefaultConnection()
+    {
+        // Budowa połącznia
+        var localPath = Path.Combine(Path.GetDirectoryName(Environment.ProcessPath)!, _configuration.GetValue<string>("Quartz:dataSource:DefaultLiteDB:ConnectionString", $"{_hostEnvironment.ApplicationName}.db")!);
+        // Shared connection mode is used only when the Shared setting is true. A
+        // missing setting reads as false and gives Direct.
+        return new ConnectionString
+        {
+            Filename = localPath,
+            Collation = new Collation("en-US"),
+            Connection = _configuration.GetValue<bool>("Quartz:dataSource:DefaultLiteDB:Shared") ? ConnectionType.Shared : ConnectionType.Direct
+        };
+    }
+
+    /// <summary>
+    /// Key under which a database is shared: the full path of its file, or the name as given for
+    /// LiteDB special names such as :memory: and for an empty name.
+    /// </summary>
+    private static string GetDatabaseKey(ConnectionString connection)
+    {
+        var filename = connection.Filename;
+        if (string.IsNullOrEmpty(filename) || filename.StartsWith(':'))
+        {
+            return filename ?? string.Empty;
+        }
+        return Path.GetFullPath(filename);
     }
 
     /// <summary>
